Loading saved data that refers to a quality works only if that quality has already been constructed. Otherwise the load fails, with an error that does not say which id is missing. Programs therefore have to build every quality they might meet before reading anything.

Let a program announce a quality by its id up front and have it created only when loaded data first needs it. Qualities that already exist must still be found first, and the stored format must not change. If an id is neither existing nor announced, the load should still fail with InvalidOperationException, now naming the id.

A stored quality is nothing but a Guid: Serialize writes the Id and stops there. On the way back, CreateObject reads that Guid and runs First over Quality.AllQualities. The list only knows instances that have been constructed, because a quality enters it from its own constructor. So reading data depends on something the data cannot express, namely that some other code has already run and built the right object.

That is awkward in C# in particular. Qualities are natural candidates for static fields on some class of definitions, and such fields are initialised only around the time the class is first used. A program that opens a saved document before anything touches that class finds no match, although the definition is sitting in its own code. The only way round it today is to force every definition into existence at start-up.

Take an empty list and stored data with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present First finds no element and throws InvalidOperationException, and nothing in that call passes the Guid into the error. With the new lines, a program that has called Quality.DefineLater with that id and a delegate gets the quality the delegate returns. If nobody announced the id, the exception type is the same, but the message contains the Guid, which is the one fact needed to find the missing definition.

I key the announcements by id instead of keeping a plain list of callbacks to run when a lookup misses. With callbacks alone, a miss would have to run them one after another until something fitted, building qualities nobody asked for. With a dictionary from Guid to Func of Quality, one miss runs at most the one definition that claims that id. The price is that the caller must know the id beforehand, but that is the same id that ends up in the saved data, so it has to be stable anyway.

Writing more into the file, such as the name and shortcut, would let the reader rebuild a quality by itself. I rule that out: it changes the stored format, and a rebuilt object would not be the instance that the rest of the program compares against and takes its behaviour from. The id remains the only thing written.

The order of lookup matters. Existing qualities are searched first, and FirstOrDefault keeps the present rule that the earliest registered one wins when several share an id. Only when that yields null does the announced definition run. So if the program happens to construct the quality in the ordinary way before loading, the announcement stays unused and no second instance appears. After a successful run the new quality is in AllQualities, so a second load of the same id takes the ordinary path and gets the same object.

A delegate may just as well return a static field as call a constructor. Touching the field makes the runtime initialise its class, the quality registers itself, and probably its siblings do too. Their announcements are then never used, because the list answers for them first. The delegate runs after the search has finished, so adding to AllQualities does not disturb an enumeration in progress.

A definition can go wrong in three ways. It can ask for its own id while it runs, which would recurse without end if the entry were still there; I take the entry out before calling the delegate, so the inner lookup fails with the ordinary exception. It can throw, in which case I put the entry back and let the exception through, so that a later load can try again and does not report a misleading missing id. And it can return null or a quality with a different id, which I treat as an InvalidOperationException, since handing back the wrong unit silently would corrupt the meaning of loaded values. A wrong quality that was constructed does stay in the list, and repeated attempts may add more of them; that is a programming mistake the message points at.

One existing hazard remains. The parameterless constructor registers an instance before its base context is set, so a subclass that fails halfway leaves an entry whose Id may throw during a search. That is true of any failed construction today, whether or not it starts from a definition. Skipping entries without a base context would also skip a subclass that computes its id in some other way, so I leave that alone.

DefineLater has to refuse an empty Guid, for the same reason the base context check does. Rather than state the rule twice, I move it into ValidateId, which takes the argument name. Validate passes the same "baseContext.Id" as before, so that check is unchanged for existing constructors. QualityModifier overrides GetId and can derive an id from its qualities, so the documentation for the id parameter speaks of the id the created quality has, not of its base context. Announcing one id twice is refused by the dictionary's Add with an ArgumentException, as two competing definitions would be ambiguous.

AllQualities stays public and keeps its meaning, but code that lists it will not see announced qualities until they are created, so its comment says so. The header comment, which demands that a quality already exist, has to be corrected as well. There is no locking around the list now, and I add none for the dictionary; announcements belong in start-up code.

Tests should pin down that an announced quality is created on the first load and that the second load returns the same instance without running the delegate again. They should also cover an existing quality winning over an announcement, an unknown id giving InvalidOperationException with the Guid in its message, a throwing delegate being retried on the next load, and a delegate returning a quality with another id being rejected. Since the list is static, each test needs fresh Guids.

@@ -1,8 +1,9 @@
 /*
  * Identifies a quality by the id of its base context and takes its name and shortcut from that
  * context. Every constructed instance adds itself to a shared static list, and deserialization
- * finds the quality there by its stored id. A quality must therefore already exist before data
- * that refers to it is read, because serialization writes only the id.
+ * finds the quality there by its stored id. Serialization writes only the id, so a quality must
+ * either exist before data that refers to it is read, or be announced with DefineLater. An
+ * announced quality is created when loaded data first needs its id.
  */
 namespace LorsaRa.Common.Qualities
 {
@@ -18,9 +19,12 @@
    {
       /// <summary>
       /// Both constructors append here and nothing shown removes entries, so instances with equal
-      /// ids can coexist.
+      /// ids can coexist. A quality announced with DefineLater is missing until it is created.
       /// </summary>
       public static readonly List<Quality> AllQualities = new List<Quality>();
+
+      // Announced definitions that have not produced their quality yet, by the id of the quality.
+      private static readonly Dictionary<Guid, Func<Quality>> _definitions = new Dictionary<Guid, Func<Quality>>();
 
       private IContextWithShortcut<Guid> _baseContext;
 
@@ -41,6 +45,19 @@
          Quality.AllQualities.Add(this);
       }
 
+      /// <summary>
+      /// Announces a quality that is created only when loaded data refers to its id and no
+      /// existing quality has that id.</summary>
+      /// <param name="id">The id that the created quality has.</param>
+      /// <param name="define">Returns the quality. It is not called again once it has succeeded.</param>
+      public static void DefineLater(Guid id, Func<Quality> define)
+      {
+         Quality.ValidateId(id, "id");
+         define.ValidateNonNullArgument("define");
+         // Add throws ArgumentException if the id is announced already.
+         _definitions.Add(id, define);
+      }
+
       public virtual string Name { get { return _baseContext.Name; } }
 
       public virtual string Shortcut { get { return _baseContext.Shortcut; } }
@@ -50,6 +67,9 @@
          return string.Format("{0} [{1}]", this.Name, this.Shortcut);
       }
 
+      /// <summary>
+      /// Writes only the id. The program that reads it must have constructed the quality or
+      /// announced it with DefineLater.</summary>
       public void Serialize(ISerializationData data)
       {
          data.AddValueType<Guid>(this.Id, "Id");
@@ -64,6 +84,37 @@
             _baseContext = value;
          }
       }
+
+      // Existing qualities come first, the earliest registered one if several share the id.
+      private static Quality Resolve(Guid id)
+      {
+         return Quality.AllQualities.FirstOrDefault(q => q.Id == id) ?? Quality.RunDefinition(id);
+      }
+
+      private static Quality RunDefinition(Guid id)
+      {
+         Func<Quality> define;
+         if (!_definitions.TryGetValue(id, out define))
+            throw new InvalidOperationException(string.Format("No quality with the id {0} exists or is announced.", id));
+
+         // Taken out while it runs, so that a definition asking for its own id fails instead of
+         // calling itself without end.
+         _definitions.Remove(id);
+         try
+         {
+            Quality quality = define();
+            if (quality == null || quality.Id != id)
+               throw new InvalidOperationException(string.Format("The definition announced for the id {0} did not return a quality with that id.", id));
+            return quality;
+         }
+         catch
+         {
+            // Put back, so that a later load can try again.
+            _definitions[id] = define;
+            throw;
+         }
+      }
+
       #region IIdBase<Guid> Members
 
       protected override Guid GetId()
@@ -75,9 +126,14 @@
       protected virtual void Validate(IContextWithShortcut<Guid> baseContext)
       {
          baseContext.ValidateNonNullArgument("baseContext");
-         // An empty id is rejected because GetId returns this id and the activator matches
-         // qualities by it.
-         baseContext.Id.ValidateArgument(Guid.Empty, ComparisonOperators.GreaterThan, "baseContext.Id");
+         Quality.ValidateId(baseContext.Id, "baseContext.Id");
+      }
+
+      private static void ValidateId(Guid id, string argumentName)
+      {
+         // An empty id is rejected because stored data and announced definitions refer to
+         // qualities by their id.
+         id.ValidateArgument(Guid.Empty, ComparisonOperators.GreaterThan, argumentName);
       }
 
       /// <summary>
@@ -92,9 +148,8 @@
          public object CreateObject(IDeserializationData data)
          {
             Guid id = (Guid)data.GetPropertyValue("Id");
-            // First throws InvalidOperationException if no registered quality has this id. When
-            // several share it, the earliest registered is returned.
-            return Quality.AllQualities.First(q => q.Id == id);
+            // Throws InvalidOperationException if the id is neither registered nor announced.
+            return Quality.Resolve(id);
          }
 
          public void FillProperties(IDeserializationData data, object item)
